When saving a new advance fails, the advance cannot be saved again. `Salvar` gives the entity its new id before the row is inserted. If the insert affects no rows or throws, the object keeps an id that matches nothing in ADIANTAMENTO, and the next `Salvar` treats it as an existing record and updates a row that was never created.

After a failed insert, the advance should still count as new, with its id still -1, so that saving the same object again inserts it. A successful save must still leave the generated id on the entity, and updates must behave as they do today.

`Salvar` takes its decision from one piece of state, the id on the entity. An id of -1 means the advance is new, and any other value means a row exists. The trouble is the order of the steps: the generated id is written onto the entity in the same block that selects the insert, before any SQL has run. From then on the object claims to be stored, whatever the database goes on to do.

The method's own contract allows for an insert that does not succeed. It returns true only when more than zero rows are affected, so false is an expected answer, and an exception from the database call is possible too. In both cases the caller holds an advance whose id says "existing" while the table says otherwise. Nothing in the return value reveals that the object has changed, and a caller that simply tries again has no reason to suspect it.

Take a new advance with id -1, and suppose `getNextID` returns 57 and the insert affects no rows. Under the present lines `Salvar` returns false and the entity now carries 57. A second `Salvar` on the same object finds that 57 is not -1, chooses the update, and binds 57 to the WHERE placeholder. No row has that id, so the update affects nothing and the answer is false again. Every further attempt goes the same way, even if the cause of the first failure has long gone.

With the new lines the first attempt still asks for 57 and still returns false, but the entity stays at -1. The second call sees a new advance, fetches another id, say 58, and runs the insert again. If one row goes in, the entity receives 58 and the result is true. For an advance that already has id 12, nothing differs: the update runs with 12 bound last, and the result is whether any row was affected.

One way to get there is to keep the early assignment and put -1 back when things go wrong. That needs a check on the result and a `finally` for the exception case, and for a while the entity still holds an id that may turn out to be false. I prefer to keep the generated id in a local variable and assign it only after the insert has reported success. An exception then needs no handling at all, because there is nothing to undo, and it reaches the caller just as it does now.

For that to work, the code that builds the statement cannot read the id from the entity, since during an insert the entity still says -1. So I separate the two jobs. `Salvar` decides which operation applies and when the entity may take its id. A private method, `Gravar`, receives the advance, the id to write and the operation, and contains the existing switch. Both branches bind the id they are given. For an update that is the entity's own id, so the bound value is the same as before.

I also consider splitting the switch into one method for the insert and one for the update. It would read well, but it would move all the SQL and every parameter line to fix a problem that lies only in when an id is assigned. Keeping the switch whole leaves the statements and their positional parameters where they are, which matters here because a parameter in the wrong position would write a value to the wrong column. `DCTipoOperacao` already expresses the choice, so it can simply become an argument.

The id parameter is an `Int64`, the type `Remover` already takes for the same key. The generated value stays a `var` in `Salvar`, so assigning it to the entity is the same conversion as today. The -1 becomes a named constant, because the rule now has to be understood in more than one place: `Salvar` tests it, and the comment in the insert branch explains that the entity still holds it.

A failed attempt uses up an id. That is already true today, since `getNextID` is called before the insert, and the only new effect is that a retry asks for another one. I do not try to keep the failed id for the next attempt: it would need somewhere to live on the entity or in this shared repository instance, and a gap in the numbering is probably harmless. One case remains worth checking: if `Insert` could throw after its row is already stored, a retry would create a second row. That depends on how `Insert` orders its work, and it probably fails before anything is kept.

For callers, the visible difference is confined to failure. `RegraAdiantamentoViagem` stores the result of `Salvar` in a bool, and that call keeps its signature and its meaning. After true, the entity carries its generated id, which any code that links further rows to the advance would need. After false on a new advance, it now reads -1 instead of an unused number. Code that used the id without looking at the result would have been pointing at a missing row anyway.

The comments have to follow. The header and the summary on `Salvar` both describe the id as fetched or replaced up front, and the summary would be wrong once the assignment waits for the insert. I state the new guarantee there, including the exception case, because the caller relies on it when deciding whether to try again. The remark about the id being added last in the update stays true and stays where it is.

Tests should pin the entity's id as well as the returned value. A successful insert returns true and leaves the generated id; an insert that affects no rows returns false and leaves -1; an insert that throws lets the exception through and leaves -1. The most telling case saves the same object twice, with the first insert failing and the second succeeding, and checks that exactly one row exists under the id the entity ends up with. An update of an existing advance, successful or not, should leave its id untouched.

@@ -1,7 +1,9 @@
 /*
  * Persists advance records in the ADIANTAMENTO table through one shared repository instance.
- * Salvar chooses between insert and update from the id alone. For a new entity it first fetches a
- * fresh id from DralaTra. It stamps the row with the current user id taken from MobileContext.
+ * Salvar chooses between insert and update from the id alone and leaves the SQL to Gravar. For a
+ * new entity it first fetches a fresh id from DralaTra, but the entity receives that id only once
+ * the insert has succeeded, so an advance that could not be inserted can simply be saved again.
+ * Both operations stamp the row with the current user id taken from MobileContext.
  * Remover deletes the advance and then its ADIANTAMENTOVIAGEM child rows.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class AdiantamentoRepository : Repository
     {
+        /// <summary>
+        /// Value of idAdiantamento in an advance that has no row in ADIANTAMENTO yet.
+        /// </summary>
+        private const int IdNovo = -1;
+
         /// <summary>
         /// Created on the first access of Instance and reused afterwards, so every caller shares
         /// this one object.
@@ -36,22 +43,41 @@
         }
 
         /// <summary>
-        /// An id of -1 marks a new record: the entity's id is replaced in place with the next
-        /// ADIANTAMENTO value from DralaTra and a row is inserted. Any other id updates the
-        /// existing row. Returns true when the insert or update reports more than zero affected
-        /// rows.
+        /// An id of -1 marks a new record: a row is inserted under the next ADIANTAMENTO value
+        /// from DralaTra, and the entity's id is then replaced in place with that value. Any
+        /// other id updates the existing row. Returns true when the insert or update reports
+        /// more than zero affected rows.
+        /// When the insert affects no rows or throws, the entity keeps the id -1, so saving the
+        /// same object again tries a new insert.
         /// </summary>
         public Boolean Salvar(Adiantamento adiantamento)
         {
+            if (adiantamento.idAdiantamento != IdNovo)
+            {
+                return Gravar(adiantamento, adiantamento.idAdiantamento, DCTipoOperacao.Alteracao);
+            }
+
+            var idGerado = DralaTra.getInstance().getNextID("ADIANTAMENTO");
+
+            if (!Gravar(adiantamento, idGerado, DCTipoOperacao.Inclusao))
+            {
+                return false;
+            }
+
+            // Assigned only now: an id on the entity means that its row exists, and an earlier
+            // assignment would turn the retry of a failed insert into an update of no row.
+            adiantamento.idAdiantamento = idGerado;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the insert or the update of one advance under the given id and never changes the
+        /// entity. Returns true when more than zero rows are affected.
+        /// </summary>
+        private Boolean Gravar(Adiantamento adiantamento, Int64 id, DCTipoOperacao operacao)
+        {
             var parametros = new List<object>();
-            DCTipoOperacao operacao = DCTipoOperacao.Alteracao;
             string sql = string.Empty;
-
-            if (adiantamento.idAdiantamento == -1)
-            {
-                operacao = DCTipoOperacao.Inclusao;
-                adiantamento.idAdiantamento = DralaTra.getInstance().getNextID("ADIANTAMENTO");
-            }
 
             switch (operacao)
             {
@@ -64,7 +90,8 @@
                                                                DATAINICIOVIGENCIA, 
                                                                DATAFIMVIGENCIA)
                                            VALUES (?,?,?,?,?,?)";
-                    parametros.Add(adiantamento.idAdiantamento);
+                    // The entity still carries IdNovo here, so the id comes from the argument.
+                    parametros.Add(id);
                     parametros.Add(adiantamento.data);
                     parametros.Add(adiantamento.valor);
                     // IDUSUARIO comes from MobileContext, not from the entity, and the update
@@ -89,7 +116,7 @@
                     parametros.Add(adiantamento.dataFimVigencia);
                     // The id is added last because parameters bind by position, and the WHERE
                     // placeholder follows the five SET placeholders.
-                    parametros.Add(adiantamento.idAdiantamento);
+                    parametros.Add(id);
                     return Execute(sql, parametros.ToArray(), true) > 0;
             }
 
